The by-name indexer on Fields only reaches properties of the entity itself. Code that knows a field as "Cliente.Codice" gets the unresolved-name exception, and ExistField answers false, even when Cliente holds an object with a Codice. Dotted names should work for reading, writing and ExistField. A property whose own name contains a dot must keep winning, and undotted names must behave as today. If an object along the way is null, reading or writing should fail with a message that says so, and ExistField should return false. Writing into a nested value type should be refused, not silently lost.

The indexer treats whatever string it gets as the name of one property. GetValue asks GetPropertyDescriptor for a descriptor and applies it to mCustomType, and SetValue does the same in the other direction. Nothing in either method ever moves to another object. A name such as "Cliente.Codice" is therefore looked up whole on the entity, and as the header says, an unresolved name throws. ExistField has the same limit, except that a miss gives false.

Take an entity whose Cliente property holds an object with Codice equal to "C01". Today, reading "Cliente.Codice" throws and ExistField("Cliente.Codice") returns false, unless the entity happens to have a property with exactly that dotted name. Under the new lines the read finds Cliente on the entity, takes its value, finds Codice on that object and returns "C01", and ExistField returns true. Assigning "C02" through the same name calls the Codice descriptor's SetValue on the nested object, not on the entity.

The important part is that a descriptor alone is no longer enough. The Codice descriptor must be applied to the object that owns it, so resolving has to yield both. That is why I don't teach GetPropertyDescriptor about dots. It is internal and returns only a descriptor, so other code in the assembly probably pairs its result with the entity, and a nested descriptor would then be used against the wrong object. A separate ResolvePath with an out parameter for the owner keeps that method's contract as it is, and GetValue and SetValue switch to ResolvePath.

Compatibility decides the order. A descriptor name may already contain a dot, and such a name resolves today. ResolvePath therefore tries the whole string on the entity first, by exact name and then through FindByAutoProperty, and splits it only when that finds nothing and there is a dot in it. For an undotted name the owner stays mCustomType, so reads and writes act on the same object as before. If nothing is found, ResolvePath falls through to GetPropertyDescriptor with the full string, so the caller still gets the existing exception for the name it actually asked for.

The walk itself sits in FindByPath, which returns null instead of throwing, because ExistField needs a plain answer. Each segment gets the exact lookup and then the case-insensitive one, so "cliente.codice" works just as a single name in the wrong case does. A nested object that implements ICustomTypeDescriptor is asked for its own properties, as the entity is, and any other object goes through TypeDescriptor.GetProperties. Insisting on ICustomTypeDescriptor at every level would be stricter, but it would shut out ordinary objects for no benefit.

One trap is a segment that continues past a simple value. If Numero is an int holding 7, "Numero.Codice" asks for the properties of a boxed int, and that collection is empty. FindByAutoProperty bases its search on the first descriptor, so an empty collection must not reach it. FindByPath checks Count and treats the empty case as a miss, which gives the ordinary unresolved-name exception on a read and false from ExistField. I leave an entity that itself exposes no properties alone, since that belongs to the existing whole-name lookup.

A null along the way is a different failure from a wrong name. If Cliente is null, "Cliente.Codice" may be spelled perfectly well, and the unresolved-name text would send someone to check the wrong thing. FindByPath leaves the owner null in exactly that case, so ResolvePath can throw its own message: for an entity of type Ordine it reads "Percorso Cliente.Codice interrotto da un valore nullo per il tipo Ordine". Returning null from the getter would be softer, but it would make a missing customer look like a customer without a code, and the setter would have to throw anyway. A null in the last property is no failure; it is simply the value returned.

Writing has one more hazard. When the nested owner is a struct, the getter hands back a boxed copy, and setting a property on that copy changes nothing in the entity. Copying the struct back up the chain is possible, but it needs every parent to be writable and is more than this feature calls for. SetValue throws instead, after the existing read-only check, so a read-only property still reports itself in the same words. The entity is exempt by reference, because a struct that implements ICustomTypeDescriptor is boxed once in mCustomType and can be written today.

ExistField keeps its whole-name search as it is and follows the path only after a miss on a dotted name. ActiveCardServiceClient asks it for "Predefinito", which has no dot, so that call gets the answer it gets now. Its comment says only the case-insensitive search is used, which stops being true for path segments, so the wording has to change, and the header needs a sentence on paths too.

One consequence is worth knowing: following a path runs the getters of the intermediate properties, even from ExistField. If one of them loads data on demand, the check will probably trigger that load. I accept this, because the answer depends on the object actually present, and a true result should mean that the read can be resolved at that moment.

Tests should pin down the nested read and write, including different casing and a plain nested object. They should also check that a property literally named with a dot wins over the path, that a null Cliente throws the new message while ExistField gives false, and that "Numero.Codice" fails as an unresolved name. A write into a nested struct must throw, and undotted names need a case each for read, write and the read-only refusal.

@@ -3,6 +3,8 @@
  * indexer's getter and setter first resolve a PropertyDescriptor by exact name, then by a
  * case-insensitive search. For FieldPropertyDescriptor collections that search tries AutoProperty
  * before PropertyName. An unresolved name throws, as does writing a read-only property.
+ * A dotted name that is not itself a property is followed as a path through nested objects; a
+ * null object along the path throws, as does writing into a nested value type.
  */
 namespace Pellarex.EstroAF
 {
@@ -36,7 +38,9 @@
     #region Privates Methods
     private object GetValue(string name)
     {
-      return this.GetPropertyDescriptor(name).GetValue(this.mCustomType);
+      object owner;
+      var propertyDescriptor = this.ResolvePath(name, out owner);
+      return propertyDescriptor.GetValue(owner);
     }
 
     internal PropertyDescriptor GetPropertyDescriptor(string autoProperty)
@@ -51,6 +55,55 @@
         if (find == null)
         {
           throw new Exception(string.Format("Property descriptor non trovato controllare attributo Column con Name={0} per il tipo {1}", autoProperty, this.mCustomType.GetType().Name));
+        }
+      }
+
+      return find;
+    }
+
+    // Resolves a name or a dotted path; owner is the object the descriptor must be applied to.
+    private PropertyDescriptor ResolvePath(string path, out object owner)
+    {
+      owner = this.mCustomType;
+      var props = this.mCustomType.GetProperties();
+      // The whole name comes first, so a property with a dot in its name wins over a path.
+      var find = props[path] ?? this.FindByAutoProperty<PropertyDescriptor>(props, path);
+      if (find == null && path.IndexOf('.') >= 0)
+      {
+        find = this.FindByPath(path, out owner);
+        if (owner == null)
+        {
+          throw new Exception(string.Format("Percorso {0} interrotto da un valore nullo per il tipo {1}", path, this.mCustomType.GetType().Name));
+        }
+      }
+
+      // When nothing was found GetPropertyDescriptor throws, naming the whole path.
+      return find ?? this.GetPropertyDescriptor(path);
+    }
+
+    // Returns null on a miss; owner is null only when an object along the path is null.
+    private PropertyDescriptor FindByPath(string path, out object owner)
+    {
+      owner = this.mCustomType;
+      PropertyDescriptor find = null;
+      foreach (var segment in path.Split('.'))
+      {
+        if (find != null)
+        {
+          owner = find.GetValue(owner);
+          if (owner == null)
+          {
+            return null;
+          }
+        }
+
+        var custom = owner as ICustomTypeDescriptor;
+        var props = custom != null ? custom.GetProperties() : TypeDescriptor.GetProperties(owner);
+        // Simple values such as an int have no properties, and FindByAutoProperty needs one.
+        find = props.Count == 0 ? null : props[segment] ?? this.FindByAutoProperty<PropertyDescriptor>(props, segment);
+        if (find == null)
+        {
+          return null;
         }
       }
 
@@ -78,13 +131,20 @@
 
     private void SetValue(string autoProperty, object value)
     {
-      var propertyDescriptor = this.GetPropertyDescriptor(autoProperty);
+      object owner;
+      var propertyDescriptor = this.ResolvePath(autoProperty, out owner);
       if (propertyDescriptor.IsReadOnly)
       {
         throw new Exception(string.Format("Proprietà {0} senza setter", propertyDescriptor.Name));
       }
 
-      propertyDescriptor.SetValue(this.mCustomType, value);
+      // A nested value type is a boxed copy here: the write would never reach the entity.
+      if (owner is ValueType && !object.ReferenceEquals(owner, this.mCustomType))
+      {
+        throw new Exception(string.Format("Proprietà {0} non modificabile nel tipo valore {1}", propertyDescriptor.Name, owner.GetType().Name));
+      }
+
+      propertyDescriptor.SetValue(owner, value);
     }
     #endregion
 
@@ -93,9 +153,15 @@
     public bool ExistField(string name)
     {
       var props = this.mCustomType.GetProperties();
-      // Only the case-insensitive search is used here, not the exact-name lookup that
+      // The whole name gets only the case-insensitive search, not the exact-name lookup that
       // GetPropertyDescriptor tries first, and a miss returns false instead of throwing.
       var find = this.FindByAutoProperty<PropertyDescriptor>(props, name);
+      if (find == null && name.IndexOf('.') >= 0)
+      {
+        object owner;
+        find = this.FindByPath(name, out owner);
+      }
+
       return find != null;
     }
     #endregion
